ScenarioAccessHistory reports a change every time ScenarioId, Entry, Modify or Deploy is assigned while difference recording is on, even if the value assigned is the one already held. Writing back an unchanged scenario ID or date, or null to a date that is already null, therefore looks like a modification, and the recorded differences cannot be trusted to show what really changed. Only assignments that alter the stored value should be recorded. Two dates that show the same time but have a different DateTimeKind still count as different. Assignment itself, and the data passed for real changes, must stay as they are.

The four setters for ScenarioId, Entry, Modify and Deploy share one shape. Each stores the incoming value in its field and then, unless IgnoreDiffFlag is true, calls AddDiff with the property name, a type string and the field. The flag is the only condition. Nothing looks at what the field held before, so what gets recorded is that an assignment happened, not that a value changed. For something called a diff, that is the wrong question.

Take an access history whose Entry is 2014-05-01 09:00 with kind Unspecified, and assign exactly that value again with IgnoreDiffFlag false. The present setter overwrites the field with an identical value and still calls AddDiff("Entry", "System.DateTime?", ...). With the new lines, the comparison made before the assignment gives false for changed, the field is still assigned, and AddDiff is not called. Assigning 2014-05-02 09:00 instead gives true, and AddDiff receives the same three arguments as today.

Null is the more common way to hit this. The dates are nullable, and the comment in the Modify setter says that null is valid and that the member may be absent when deserializing. A date never filled in is null, and writing null to it again currently records a null Modify as though somebody had cleared it. ScenarioControl creates fresh ScenarioAccessHistory instances, whose dates start out null, so copying or loading another history with empty dates into one probably produces such entries whenever recording is on.

I want the check in the setters, since they alone see both the old and the new value. By the time AddDiff runs, the field has been overwritten and only the new value is passed along. Filtering inside AddDiff would mean remembering previous values there, and it would affect whatever other models call it. Asking callers to compare before assigning would spread the same test around and leave generic copying code out.

The comparison has to happen before the assignment, so each setter works out a local changed first, then assigns, then tests changed together with the negated flag. I considered returning early when the values match, but I prefer to keep the assignment unconditional. DateTime can carry a little more than its ticks and its Kind, for instance how an ambiguous local time at the end of daylight saving was resolved, and an early return could silently keep the old instance. This way the stored value is always the one given, as now, and only the recording depends on the comparison.

For ScenarioId a plain inequality on Guid is enough. The dates need more care, because the equality operator on DateTime compares ticks and ignores Kind. If Entry holds 09:00 Unspecified and a caller assigns 09:00 Utc, the operator calls them equal, yet the two can denote different moments and can be serialized differently. The present setter records that assignment, and suppressing it would lose a genuine change. So a small private helper, IsSameDate, compares both Ticks and Kind; in this example it returns false, changed is true and AddDiff is called.

The helper also has to settle the null cases before touching Value. When at least one side is null, it returns whether both are, so null against null is the same and null against any date is different. Clearing a date that was set is therefore still recorded, with null passed to AddDiff exactly as before, and setting a date on an empty field is recorded too. The three date setters share this one rule, so they cannot drift apart.

There are visible consequences. Assigning Guid.Empty to a ScenarioId that is still Guid.Empty no longer records anything, nor does reassigning a value first stored while IgnoreDiffFlag was true. Both follow from recording changes only. CopySubModel is used with ScenarioAccessHistory and takes a copyDiffFlag argument, so it still has to be checked that nothing there relies on identical assignments to mark every member. Going from one value to another and back makes two calls, since each step differs from the value before it; how AddDiff combines them is its own affair.

Some comments must follow the code. The header says the setters call AddDiff unless the flag is true, which would no longer be the whole condition. The Modify comment says AddDiff receives null, which will hold only when a date was there before. The Deploy comment says there is no check on DateTimeKind, and it should now say that the kind is not validated, because the kind does take part in the comparison.

A test should pin down, for each of the four properties, that a second identical assignment adds no diff while a different value does. For the dates it should also cover null onto null, null onto a date, a date onto null, and equal ticks with a different Kind, which must both be recorded and leave the new Kind in the property. One more case should confirm that with IgnoreDiffFlag true a changed value is stored without being recorded.

@@ -1,8 +1,10 @@
 /*
  * Stores access history for a scenario as a data contract: an identifier, the scenario's Guid, and
  * optional entry, modify and deploy timestamps as nullable DateTime. The setters for ScenarioId
- * and the three dates assign the field, then call AddDiff with the property name, type string and
- * value unless IgnoreDiffFlag is true. ElementId forwards to Identifier, which records no diff.
+ * and the three dates always assign the field, then call AddDiff with the property name, type
+ * string and value, but only when the new value differs from the one held before and
+ * IgnoreDiffFlag is not true. Dates differ when their ticks or their DateTimeKind differ.
+ * ElementId forwards to Identifier, which records no diff.
  */
 namespace ZenvoNor.Model
 {
@@ -75,8 +77,10 @@
             get { return this.m_ScenarioId; }
             set
             {
+                // Compare before assigning: afterwards the previous value is gone.
+                bool changed = this.m_ScenarioId != value;
                 this.m_ScenarioId = value;
-                if (!IgnoreDiffFlag)
+                if (changed && !IgnoreDiffFlag)
                 {
                     // typeof(Guid).FullName gives "System.Guid" as the type string.
                     AddDiff("ScenarioId", typeof(Guid).FullName, this.m_ScenarioId);
@@ -94,8 +98,9 @@
             get { return this.m_Entry; }
             set
             {
+                bool changed = !IsSameDate(this.m_Entry, value);
                 this.m_Entry = value;
-                if (!IgnoreDiffFlag)
+                if (changed && !IgnoreDiffFlag)
                 {
                     // The type string is the literal "System.DateTime?".
                     // typeof(DateTime?).FullName would instead give the long generic Nullable
@@ -115,10 +120,12 @@
             get { return this.m_Modify; }
             set
             {
+                bool changed = !IsSameDate(this.m_Modify, value);
                 this.m_Modify = value;
-                if (!IgnoreDiffFlag)
+                if (changed && !IgnoreDiffFlag)
                 {
-                    // A null Modify is valid: the field becomes null and AddDiff receives null.
+                    // A null Modify is valid: clearing a date that was set passes null to
+                    // AddDiff, while null on a field that is already null records nothing.
                     // Because IsRequired is false, the member may also be absent when
                     // deserializing.
                     AddDiff("Modify", "System.DateTime?", this.m_Modify);
@@ -136,15 +143,36 @@
             get { return this.m_Deploy; }
             set
             {
+                bool changed = !IsSameDate(this.m_Deploy, value);
                 this.m_Deploy = value;
-                if (!IgnoreDiffFlag)
+                if (changed && !IgnoreDiffFlag)
                 {
-                    // Dates are stored as given, with no check on DateTimeKind or on their order
-                    // relative to Entry and Modify.
+                    // Dates are stored as given: neither their DateTimeKind nor their order
+                    // relative to Entry and Modify is validated.
                     AddDiff("Deploy", "System.DateTime?", this.m_Deploy);
                 }
 
             }
         }
+
+        /// <summary>
+        /// 2つの日付が同じ値かどうかを判定します。
+        /// </summary>
+        /// <param name="current">現在の日付</param>
+        /// <param name="value">新しい日付</param>
+        /// <returns>両方ともnull、または時刻と種類が等しい場合はtrue</returns>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                // At least one side is null, so they match only when both are.
+                return current.HasValue == value.HasValue;
+            }
+
+            // DateTime's == operator compares ticks only. Kind is compared as well, because the
+            // same ticks as Utc and as Local can denote different moments.
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
     }
 }
